A NewCheckBox with ThreeState enabled looks exactly the same when it is indeterminate as when it is checked, so a user cannot tell a mixed setting from one that is switched on. The indeterminate state should have its own recognisable mark, with checked and unchecked boxes looking as they do now.

The painting code draws the outlined circle and then asks one question, whether Checked is true, before filling the dot. For a WinForms CheckBox, Checked is true for both CheckState.Checked and CheckState.Indeterminate; only CheckState.Unchecked makes it false. The control inherits ThreeState and CheckState, so the third state can be reached, but its drawing collapses into the second one. Because the control paints its own glyph, nothing else on screen tells the two apart.

I test CheckState for Indeterminate first and let the existing Checked branch follow as the alternative. The order matters: with Checked asked first, the new branch would never run. For the mark I choose a short horizontal bar in InnerColor. A paler or smaller dot would lean on a subtle difference that is easy to miss at small fonts, and a separate colour property would be one more thing to set on every form. A bar differs in shape, and it follows the colour already chosen for the inner mark.

The bar takes its size from the text height like the rest of the glyph. With a text height of 20, the dot is 6 across at (5,5). An indeterminate box gets that dot today; afterwards it gets a bar 6 wide and 2 high at (5,7), whose centre is still (8,8). A box with CheckState.Checked keeps the dot at (5,5), and an unchecked one still shows only the outline. The bar has the dot's width, so it stays inside the circle at any font size.

The printer form sets InnerColor and OuterColor on its boxes to the same blue, and its boxes are probably two-state, so they should look no different. The comment at the top describes only the filled circle and needs to mention the bar. A test could render the control to a bitmap in all three states at one font and check that the indeterminate image differs from the checked one, that a pixel near the top of the dot is filled only when checked, and that the centre is filled in both.

@@ -1,7 +1,8 @@
 /*
- * A CheckBox drawn as a round button: an outlined circle, a smaller filled circle when checked,
- * and the text to its right. Every size comes from the measured text height, so the glyph scales
- * with Font. Changing either colour property repaints the control.
+ * A CheckBox drawn as a round button: an outlined circle, a smaller filled circle when checked
+ * or a short horizontal bar when indeterminate, and the text to its right. Every size comes from
+ * the measured text height, so the glyph scales with Font. Changing either colour property
+ * repaints the control.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -79,7 +80,14 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (Pen pen = new Pen(outerColor, 1))
                 g.DrawEllipse(pen, 0.1f * size.Height, 0.1f * size.Height, btnLength, btnLength);
-            if (Checked)
+            if (CheckState == CheckState.Indeterminate)
+            {
+                // Checked is also true in this state, so it has to be tested first. For a text
+                // height of 20 the bar is 6 wide and 2 high at (5,7), centred on 8 like the circles.
+                using (SolidBrush brush = new SolidBrush(innerColor))
+                    g.FillRectangle(brush, 0.25f * size.Height, 0.35f * size.Height, btnLength * 0.5f, 0.1f * size.Height);
+            }
+            else if (Checked)
             {
                 using (SolidBrush brush = new SolidBrush(innerColor))
                     g.FillEllipse(brush, 0.25f * size.Height, 0.25f * size.Height, btnLength * 0.5f, btnLength * 0.5f);
